A raster polygon can be given a different associated raster at any time, but nothing tells the code holding it that this has happened. A viewer or cache that depends on the raster has to keep reading the link and comparing it with what it remembers. Let interested code subscribe to a notice on the polygon value that says which raster was linked before and which is linked now, including when the link is cleared. Assigning the raster already linked should give no notice. Copies must not inherit subscribers, and subscribers must never end up in serialized data.

The AssociatedRaster setter does one thing: it stores the incoming reference in m_associatedRaster. The getter hands that field back. The link is therefore freely replaceable, yet the replacement is silent. Code that has loaded or drawn something on the strength of the link can only find out by reading the property again and comparing it with a reference it kept itself. For a type whose distinguishing feature is this link, that is an awkward gap.

The silence matters more because the party that changes the link need not be the party that cares about it. The program's geometry copying code assigns AssociatedRaster on a target polygon from a source polygon, so a value somebody already holds can have its raster swapped by a copy operation elsewhere. The holder gets no hint. Since that copy goes through the property, a notice raised in the setter covers it without any change to the copying code.

I want an ordinary .NET event, AssociatedRasterChanged, on the value itself. Handing a callback to the value when it is built would limit it to one listener and would not suit polygons that other code creates. A version number to poll would only make the comparison cheaper, not remove it. An event raised by a protected virtual method follows the usual platform pattern, lets a derived value react to the change, and costs nothing but a null test and a small arguments object when nobody listens.

The notice should carry both rasters. By the time a handler runs, the property already holds the new link, so a listener that wants to release what it loaded for the old raster could not recover it from the polygon. The new one is carried too, even though the property normally gives the same answer, because a handler may itself assign another raster. Later handlers in the outer notice would then read a newer link from the property, while the arguments still describe the change they are being told about.

Take a polygon linked to raster A that is assigned raster B. Today the field goes from A to B and that is all. With the new setter the field ends up as B in the same way, and subscribers then receive A as the previous raster and B as the current one. Assigning null afterwards gives B and null, so clearing the link is a change like any other. The very first assignment on a fresh value gives null and A, because the field stays null until the property is set.

Now assign A to a polygon that already holds A. At present the same reference is written over itself, which has no visible effect. The new setter returns early, so the state is identical and no notice goes out. I compare by reference and not by Equals, because the property holds a reference and a caller who supplies a different association object really does change what the getter returns. An equality test could leave the old object in place and alter what the property gives back, which must not happen.

Serialization needs care. The class is marked Serializable, and a plain event keeps its subscribers in a hidden delegate field that a formatter would treat like any other. That would drag listeners into the stored data, fail when one of them is not serializable, and alter the set of stored fields. Marking the event's backing field as NonSerialized avoids all three. The consequence is that a value read back from storage starts without subscribers, and listeners have to attach again, which I state in the event's documentation.

Clone assigns the raster link to the copy through the property, so it now passes through the notifying setter. The copy has just been made and nobody has had the chance to subscribe, so nobody is told. The original's subscribers are not handed over either, because Clone copies members one at a time and the event is not among them. That is the behaviour I want, and the comment there should say so, since a reader will otherwise wonder. The link itself is still shared, not cloned.

One effect deserves mention: an exception thrown by a handler now comes out of the assignment. The field is stored before the notice is raised, so the polygon is already consistent at that point. Tests should pin the previous and current values for a first assignment, a replacement and a clearing, the absence of a notice when the same reference is assigned, and that a handler reading the property sees the new raster. Two more should check that changing a clone's raster does not reach the original's subscribers, and that serializing a polygon with a non-serializable listener attached does not fail because of that listener.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a Polygon associated with a raster image. 
     /// </summary>
+    /// <remarks>
+    /// The raster link can be replaced during the life of the value. Code that depends on the
+    /// linked raster can subscribe to AssociatedRasterChanged to be told when that happens.
+    /// </remarks>
     [System.Serializable]
     public class ECRasterPolygonValue : ECPolygonValue
         {
@@ -53,7 +57,8 @@
             foreach (IOgcCurveRing myInterior in this.Interiors)
                 theClone.Interiors.Add (((ICloneable)myInterior).Clone());
 
-            // The raster link and extended data are assigned, not cloned.
+            // The raster link and extended data are assigned, not cloned. Subscribers to
+            // AssociatedRasterChanged stay with the original, so this assignment notifies nobody.
             theClone.AssociatedRaster = this.AssociatedRaster;
             theClone.m_extendedData = this.m_extendedData;
 
@@ -66,6 +71,24 @@
         /// Stays null until AssociatedRaster is set, because neither constructor assigns it.
         /// </summary>
         IECSpatialDataAssociation m_associatedRaster;
+
+        /// <summary>
+        /// Raised after AssociatedRaster is set to a different raster or to null. Subscribers are
+        /// not serialized, so they must subscribe again to a deserialized value.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event EventHandler<ECAssociatedRasterChangedEventArgs> AssociatedRasterChanged;
+
+        /// <summary>
+        /// Raises AssociatedRasterChanged.
+        /// </summary>
+        protected virtual void OnAssociatedRasterChanged (ECAssociatedRasterChangedEventArgs e)
+            {
+            EventHandler<ECAssociatedRasterChangedEventArgs> handler = AssociatedRasterChanged;
+            if (handler != null)
+                handler (this, e);
+            }
+
         /// <summary>
         /// The raster this polygon is associated with.
         /// </summary>
@@ -77,9 +100,39 @@
                 }
             set
                 {
+                if (object.ReferenceEquals (m_associatedRaster, value))
+                    return;
+
+                IECSpatialDataAssociation previousRaster = m_associatedRaster;
                 m_associatedRaster = value;
+                OnAssociatedRasterChanged (new ECAssociatedRasterChangedEventArgs (previousRaster, value));
                 }
             }               // AssociatedRaster
         }           // ECRasterPolygonValue
 
+    /// <summary>
+    /// Describes a change of the raster associated with an ECRasterPolygonValue.
+    /// </summary>
+    public class ECAssociatedRasterChangedEventArgs : EventArgs
+        {
+        readonly IECSpatialDataAssociation m_previousRaster;
+        readonly IECSpatialDataAssociation m_currentRaster;
+
+        public ECAssociatedRasterChangedEventArgs (IECSpatialDataAssociation previousRaster, IECSpatialDataAssociation currentRaster)
+            {
+            m_previousRaster = previousRaster;
+            m_currentRaster = currentRaster;
+            }
+
+        /// <summary>
+        /// The raster linked before the change, or null if there was none.
+        /// </summary>
+        public IECSpatialDataAssociation PreviousRaster { get { return m_previousRaster; } }
+
+        /// <summary>
+        /// The raster linked by the change, or null if the link was cleared.
+        /// </summary>
+        public IECSpatialDataAssociation CurrentRaster { get { return m_currentRaster; } }
+        }           // ECAssociatedRasterChangedEventArgs
+
     }               // namespace Bentley.EngineeringContent.Geometry
